A Curve Rotation node that is set up wrongly is hard to track down. An enabled axis whose curve has no keys fails without saying which axis is at fault. A node with no axis enabled, or whose curves all end at time 0, gives no hint that its duration is zero. Both cases should appear in the console, identifying the node's object selection, with rotation behaviour unchanged.

The Runtime constructor turns the enabled curves into one duration. For the Z-axis it reads `settings.zCurve[settings.zCurve.length - 1].time` and feeds that through `Mathf.Max` into `rotationTime`; X and Y probably follow the same pattern. That works for a curve with keys, but a curve with none has length 0, so the index is -1 and Unity should reject it with a bare index error. That error says nothing about the axis or the objects the node was meant to rotate. A null curve fails just as anonymously.

The second case is quieter. With no axis enabled nothing raises `rotationTime`, and a curve whose last key sits at 0 raises it no further. I expect the value to start at 0, so the constructor finishes with a zero duration and then reads `timeBetween` as if everything were fine. Someone looking at a scene where nothing seems to turn has no clue that the node settings are the cause.

I want the missing-key check to run before any end time is read, because a message placed after the failing line would never be reached. Checking all three axes up front also means that a node with two empty curves reports both, whereas a check inside each axis block would stop at the first failure. The duration check belongs at the end of the constructor, once every enabled curve has been counted. It looks at the combined `rotationTime` and not at each curve, because an X curve ending at 0 next to a Y curve ending at 2 is a valid setup and should stay silent. I considered skipping empty curves altogether, but that would change what the node does, and the need here is only to see the problem. So the index error still follows the message.

Take `zRotate` on with an empty `zCurve`. Today the only result is the index error; afterwards an error saying the Z-axis is enabled but its curve has no keys comes first, and then the same failure. With all three axes off, `rotationTime` stays 0 and nothing is logged today; afterwards a warning says that no axis is enabled. With only Z enabled and its last key at 2, the duration is 2 both ways and the console stays clean. Each message includes `usedObject`, so the node can be recognised by its selection.

The messages repeat each time a badly configured node runs, which I accept because a correct one logs nothing. A single key at time 0 could be meant as an instant turn, so the zero-duration case is a warning rather than an error. Tests should pin down the axis letter for an empty curve on each axis, both wordings of the zero-duration warning, and silence for a disabled axis with an empty curve as long as another axis has a positive duration.

@@ -108,6 +108,11 @@
 			public Runtime(CurveRotationNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
 			{
 				this.list = list;
+				// Reported before the end times are read, because reading the last key of a curve
+				// without keys fails.
+				LogMissingKeys("X", settings.xRotate, settings.xCurve);
+				LogMissingKeys("Y", settings.yRotate, settings.yCurve);
+				LogMissingKeys("Z", settings.zRotate, settings.zCurve);
 				if (settings.xRotate)
 				{
 					// The last key is taken as the curve's end, because Unity keeps AnimationCurve
@@ -124,6 +129,33 @@
 				}
 				// Read once, so every gap between objects uses the same delay.
 				timeBetween = settings.timeBetweenValue.GetValue(schematic);
+				LogZeroDuration();
+			}
+
+			/// <summary>
+			/// Names an enabled axis whose curve has no keys. This only reports the problem, reading
+			/// the end time of such a curve still fails afterwards.
+			/// </summary>
+			void LogMissingKeys(string axis, bool enabled, AnimationCurve curve)
+			{
+				if (enabled && (curve == null || curve.length == 0))
+				{
+					Debug.LogError("Curve Rotation (" + settings.usedObject + "): The " + axis + "-axis is enabled, but its curve has no keys.");
+				}
+			}
+
+			/// <summary>
+			/// Warns when the combined rotation time is 0. A single curve ending at 0 is fine as
+			/// long as another enabled curve ends later.
+			/// </summary>
+			void LogZeroDuration()
+			{
+				if (rotationTime <= 0)
+				{
+					bool anyAxis = settings.xRotate || settings.yRotate || settings.zRotate;
+					Debug.LogWarning("Curve Rotation (" + settings.usedObject + "): The rotation time is 0, " +
+						(anyAxis ? "no enabled curve ends after time 0." : "no axis is enabled."));
+				}
 			}
 
 			public override void Continue()
